Every level transfer in this saver (list fetch, level download, upload) builds a legacy WWW object and never disposes it. Its native download buffers and connection stay alive until the garbage collector finalizes it. Browsing and loading several community levels in one session therefore leaves a trail of dead requests in memory. The list fetch also decodes the whole response body into a fresh string twice. Each transfer should release its resources as soon as it completes and decode the body once. The server protocol, stored data, error branches and log texts must stay as they are.

All three coroutines follow the same pattern. They create `new WWW(url)` (or `new WWW(url, form)` for the upload), yield on it, then branch on `w.error==null`. The WWW instance is a local that simply goes out of scope when the coroutine finishes. Nothing calls Dispose on it. WWW holds a native web request with its own download buffer, and that memory is only reclaimed once the managed wrapper is collected and finalized. Level downloads and the list fetch are the paths a player exercises most, since every level opened from the community list goes through `Download(levelName)`. So each visit leaves a full level body sitting in native memory for an unpredictable time.

The second cost is in `DownloadLevelsList`. It reads `w.text` once to split into names and again to store in `ZPlayerPrefs`. The `text` getter is not a cached field. Each read copies the bytes out of the native buffer and decodes them into a brand new string. For a list body of "Alpha\nBeta\n", today's code produces two separate 11-character strings with identical content. The first feeds `Split`, giving "Alpha" and "Beta". The second is stored under "LevelsNames". The work doubles with the size of the list and buys nothing.

The file already imports `UnityEngine.Networking` without using anything from it. The natural fix is UnityWebRequest, which is IDisposable. That lets each request sit in a `using` block, so its native side is torn down the moment the block ends instead of whenever the finalizer gets to it. A `using` around a `yield return` is legal inside an iterator. The compiler turns it into a try/finally that runs when the coroutine finishes normally.

I considered keeping WWW and disposing it explicitly. WWW is itself a thin, deprecated shim over UnityWebRequest, though, and the error handling is easier to keep exact when I test the request directly. Keeping WWW would also leave the double decode in place unless I restructure the same lines anyway.

The upload must not change what the PHP script receives. `UnityWebRequest.Post(url, WWWForm)` takes the form's `data` as the body and the form's own `Content-Type` header, multipart boundary included. That is the same pair WWW sent. The fields "action", "file", "author" and the binary "file" part named after the level stay exactly as built above. The URL stays the same string. Nothing about the stored format or the server contract moves.

Error semantics need care. WWW reports an error both for transport failures and for HTTP status codes of 400 and above. So a 404 on a missing level lands in the `else` branch today. UnityWebRequest splits those cases, and on some editor versions `error` stays null for an HTTP failure. Checking only `request.error==null` could therefore send a 404 page into `Level.Deserialize`. I test `!request.isNetworkError && !request.isHttpError` instead. `isHttpError` is true exactly when the response code is 400 or higher, which matches the WWW behaviour.

I chose these two flags over the newer `result` enum because the enum does not exist on older editors. This project still compiles against WWW, so it is probably on an editor old enough to lack it. On the newest editors the flags produce an obsolete warning but still compile. The log texts "LEVEL UPLOADED", "Error " and "Error: " keep their prefixes, now followed by `request.error`. On older editors that value may be empty for a pure HTTP failure, where WWW would have shown a status line. That is only diagnostic text, and the branch taken is the same.

Take a second example, `DownloadLevel("Missing")` answered with a 404. Today `w.error` is non-null, so the code logs "Error: " plus the message and never calls `Deserialize`. With the new lines, `responseCode` is 404 and `isHttpError` is true, so the same `else` branch logs "Error: " plus `request.error` and `Deserialize` is again skipped. For a successful download, `request.downloadHandler.text` goes to `Level.Deserialize`, just as `w.text` did. It is read only once there, so nothing extra is needed in that method. Both `text` accessors decode with the response charset and fall back to UTF-8, so the level text parsed is the same.

In the list coroutine I read `request.downloadHandler.text` once into a local. I split that local with the same `"\n"` separator and `RemoveEmptyEntries`, and store that same local under "LevelsNames". For "Alpha\nBeta\n", `LevelsList` still gains "Alpha" and "Beta", and the stored preference is still the raw "Alpha\nBeta\n". `LoadLevelAtStart` finds the saver with `FindObjectOfType` and probably reads both the list and that preference. It keeps getting exactly what it gets today. The append-rather-than-replace behaviour stays, since the comment describing it is a documented quirk, not part of this task.

`ListDownloadFinished = true` stays after the request block. It is still set on both the success and failure paths, and now only after the request has been disposed. A poller that sees it flip can therefore rely on the transfer being fully over. The public surface does not change: `Save`, both `Download` overloads, `InitializeLevelsList`, `GetLevelsList`, `LevelsList` and `ListDownloadFinished` keep their names and signatures. `UploadBtn` calls into this class through `FindObjectOfType<LevelSaver>()` and needs nothing new.

One edge case remains. If the GameObject is destroyed or its coroutines are stopped mid-transfer, Unity probably abandons the iterator without disposing it. The `finally` then does not run, and the request is left to the collector. That is no worse than today and should be confirmed on the target editor. The existing comments move into the nested blocks unchanged. I add a short comment at each `using` explaining the prompt disposal, and one at the list read explaining the single decode, so nobody later "simplifies" it back to two reads.

A test should pin these behaviours. The list fetch with body "Alpha\nBeta\n" must append exactly "Alpha" and "Beta" and store the raw text unchanged. A 404 on the list must log the error, leave `LevelsList` alone and still set `ListDownloadFinished`. A 404 on a level must never reach `Level.Deserialize`. The upload must post the same four multipart fields with the level name as the file name. Against a local test server, watching the native memory profiler across repeated `Download` calls should show the level buffers released right after each coroutine completes.

@@ -72,43 +72,52 @@
 
 		Debug.Log("SERIALIZING: "+content);
 
-		WWW w = new WWW("http://levels.example/Scripts/LevelUploader.php",form);
+		// UnityWebRequest.Post sends the same multipart body and Content-Type header the form
+		// builds. The request is disposed when the block ends, which frees its native buffers at
+		// once instead of leaving them to the garbage collector.
+		using(UnityWebRequest request = UnityWebRequest.Post("http://levels.example/Scripts/LevelUploader.php",form)){
+			yield return request.SendWebRequest();
 
-		yield return w;
-
-		if(w.error==null){
-			Debug.Log("LEVEL UPLOADED");
-		}else{
-			Debug.LogError("Error "+w.error);
+			if(!request.isNetworkError && !request.isHttpError){
+				Debug.Log("LEVEL UPLOADED");
+			}else{
+				Debug.LogError("Error "+request.error);
+			}
 		}
 	}
 
 	IEnumerator DownloadLevel(string name){
 
-		WWW w = new WWW("http://levels.example/Scripts/Levels/"+name);
-		yield return w;
+		// Disposed when the block ends so each downloaded level releases its buffers at once.
+		using(UnityWebRequest request = UnityWebRequest.Get("http://levels.example/Scripts/Levels/"+name)){
+			yield return request.SendWebRequest();
 		
-		if(w.error==null){
-			// Deserialize instantiates the downloaded objects into the current scene while it
-			// parses.
-			Level level = Level.Deserialize(w.text);
-		}else{
-			Debug.LogError("Error: "+w.error);
+			if(!request.isNetworkError && !request.isHttpError){
+				// Deserialize instantiates the downloaded objects into the current scene while it
+				// parses.
+				Level level = Level.Deserialize(request.downloadHandler.text);
+			}else{
+				Debug.LogError("Error: "+request.error);
+			}
 		}
 	}
 
 	IEnumerator DownloadLevelsList(){
-		WWW w = new WWW("http://levels.example/Scripts/Levels/LevelsList.txt");
-		yield return w;
+		using(UnityWebRequest request = UnityWebRequest.Get("http://levels.example/Scripts/Levels/LevelsList.txt")){
+			yield return request.SendWebRequest();
 		
-		if(w.error==null){
-           // Names are appended rather than replaced, so calling InitializeLevelsList twice lists
-           // each name twice.
-           LevelsList.AddRange(w.text.Split(new string[]{"\n"},System.StringSplitOptions.RemoveEmptyEntries));
-           // The raw text is stored so LoadLevelAtStart can pick a level name by its index later.
-           ZPlayerPrefs.SetString("LevelsNames",w.text);
-		}else{
-			Debug.LogError("Error: "+w.error);
+			if(!request.isNetworkError && !request.isHttpError){
+				// The body is decoded once; every read of downloadHandler.text builds a new string
+				// from the whole buffer.
+				string listText = request.downloadHandler.text;
+				// Names are appended rather than replaced, so calling InitializeLevelsList twice lists
+				// each name twice.
+				LevelsList.AddRange(listText.Split(new string[]{"\n"},System.StringSplitOptions.RemoveEmptyEntries));
+				// The raw text is stored so LoadLevelAtStart can pick a level name by its index later.
+				ZPlayerPrefs.SetString("LevelsNames",listText);
+			}else{
+				Debug.LogError("Error: "+request.error);
+			}
 		}
 
         ListDownloadFinished = true;
